Saving a fingerprint pair is split across two database connections today: the lookup that decides between updating and inserting runs and closes on one connection, and the write happens afterwards on a second one. Nothing ties the two steps together. Failures also behave inconsistently: if the lookup cannot reach the database, the caller gets an exception, while any failure in the write returns 0. The save should check and write as one unit of work, roll back on any failure, and report success or failure only through its 1/0 result. It should also stop reporting 1 when no row was actually written.

InsertBioOP1 begins by calling buscaDigital(icard). That method opens its own OleDbConnection, runs a SELECT on contdig_tsi1 for the ICARD, reads HasRows and closes the connection in a finally. Only after that does InsertBioOP1 pick the UPDATE or INSERT text from the earlier answer, build a second connection, open it and run the statement through ExecuteReader. It closes the reader at once and returns 1.

I see three weaknesses in that sequence. First, the decision and the write happen on different connections with nothing binding them. Whatever changes between the SELECT on the first connection and the write on the second can make the answer stale. An INSERT issued after another writer has already created the row would then fail or duplicate it, depending on the table's keys. Second, buscaDigital calls rep.Open() before its try, and InsertBioOP1 calls buscaDigital outside its own try. So an unreachable database throws to the caller from the lookup step, while the very same unreachable database would produce 0 if the lookup had somehow succeeded. The comment above the call says exactly that. Third, the write runs through ExecuteReader, so the number of rows it touched is never looked at, and 1 comes back even when the UPDATE matched nothing.

I want the save to run on one connection with one OleDbTransaction. The existence check uses that connection and transaction, the write uses them too, and the method commits only when the write reports at least one row. Anything else rolls back and returns 0. The existence check moves inside the try, so the whole operation follows the rule the file header states: each method returns 1 for success and 0 otherwise.

The code itself suggests another route: keep calling buscaDigital and just wrap that call in the try. That would fix the exception leak but not the split across connections. A second option is to drop the SELECT, run the UPDATE first and fall back to INSERT when it reports zero rows. That depends on the provider counting matched rows rather than changed rows. Some providers report 0 when the new values equal the stored ones, and then an unchanged re-save would insert a duplicate. Keeping an explicit existence check avoids depending on that detail, so I stay with check-then-write and put it under one transaction.

To share the check without duplicating SQL, I am adding a private helper, existeDigital(rep, tx, icard). It takes an already open connection and an optional transaction, runs the same SELECT with the ICARD parameter through new OleDbCommand(sql, rep, tx), reads HasRows, closes the reader and returns a bool. Closing the reader before returning matters. Many OLE DB providers allow only one active reader per connection, and InsertBioOP1 issues the write on the same connection right after the check. The old code never faced this because its check had a connection to itself.

buscaDigital keeps its public shape and its behaviour. It still builds its own connection, still opens it before the try so a connection failure still reaches its caller, and still closes in the finally. Inside the try it now returns existeDigital(rep, null, icard) ? 1 : 0. Passing a null transaction to the OleDbCommand constructor is the same as not giving one, so the query runs just as before. The one difference is that the reader is now closed explicitly before the connection, which changes nothing observable. The comment about returning inside the try is rewritten to describe the new body.

In InsertBioOP1, the transaction variable is declared as null before the try, so the catch knows whether there is anything to roll back. Inside the try the order is: open, BeginTransaction, existeDigital, choose the statement, build the command with the transaction, add parameters, ExecuteNonQuery. The parameter-ordering block stays as it is, because OLE DB still binds ? placeholders by position and ICARD must still come last for the UPDATE and first for the INSERT. The null-to-empty-string substitution stays as well, so stored values are unchanged for every input that worked before.

For the result, ExecuteNonQuery returns the affected row count. If it is below 1, I roll back, close and return 0. Otherwise I commit, close and return 1. In the catch I roll back when a transaction was begun, then close and return 0. The Rollback itself can throw, for example when the failure was the connection dropping, which takes the transaction with it. So that call sits in its own empty try/catch, and the method still reaches rep.Close() and return 0. If the explicit Rollback in the zero-rows branch throws, control falls into the outer catch, which tries once more, swallows the failure and returns 0. That is acceptable.

Two examples show the difference. Take ICARD "123" already stored and a working database. Today buscaDigital opens connection A, finds the row and closes. Connection B opens, runs the UPDATE and returns 1. With the new lines a single connection opens, the SELECT finds the row, the reader closes, the UPDATE runs in the transaction, ExecuteNonQuery returns 1, the transaction commits and the method returns 1. Now take any ICARD when the connection string points at a server that refuses connections. Today buscaDigital's rep.Open() throws an OleDbException straight out of InsertBioOP1. With the new lines, rep.Open() fails inside the try, tx is still null so no rollback is attempted, the connection is closed and the method returns 0.

One caller-visible change is intentional and belongs in the task. InsertBioOP1 no longer throws when the database cannot be reached, it returns 0. BioColetaOp calls InsertBioOP1 and does not look at the result. A failure that used to surface as an exception there will now pass silently until that caller checks the return value. That caller is outside this file and outside this task. It is probably worth a follow-up, but the documented contract of this class is 1/0, and the save now keeps it.

The other visible change is that an UPDATE or INSERT touching no row now returns 0 instead of 1. For an INSERT that cannot happen without an error. For an UPDATE it happens only if the row disappears between the check and the write. The row-count rule assumes the provider behind REPConnectionString reports matched rows for an UPDATE. Jet and SQL Server providers do. Whether the configured database does is something I still have to confirm, because a changed-rows provider would turn an identical re-save into 0.

I am not touching buscaTemplate or buscaTemplateExclui. Both already keep everything inside their try and already return 0 on failure, and they do not take part in the save. The file header is the one other place to correct. It currently says InsertBioOP1 first calls buscaDigital, which stops being true, and I am rewording it to say the check and the write share one connection and transaction.

A test should pin down a handful of cases. An insert for a new ICARD returns 1 and leaves exactly one row. A second save for the same ICARD returns 1, updates both template columns and adds no row. A null titular or alternativo is stored as an empty string in both branches. With an unreachable connection string, InsertBioOP1 returns 0 while buscaDigital still throws. A write that fails mid-way, such as a template too long for the column, returns 0 and leaves the table as it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up fingerprint templates in the contdig_tsi1 table, keyed by ICARD, over an OLE
- * DB connection built from the REPConnectionString setting. InsertBioOP1 first calls buscaDigital
- * to choose between UPDATE and INSERT, then writes both templates. buscaTemplate passes the stored
+ * DB connection built from the REPConnectionString setting. InsertBioOP1 checks for the ICARD and
+ * writes both templates on one connection inside one transaction, choosing between UPDATE and
+ * INSERT from that check. buscaTemplate passes the stored
  * pair to a BioCargaOp object, while buscaTemplateExclui only reports whether a row exists. Each
  * method opens and closes its own connection and returns 1 for success or found, 0 otherwise.
  */
@@ -17,15 +18,18 @@
             string update = "UPDATE contdig_tsi1 set TEMPL_TIT = ?, TEMPL_ALT = ? where ICARD = ?";
             string insert = "INSERT INTO contdig_tsi1 (ICARD, TEMPL_TIT, TEMPL_ALT) Values(?,?,?)";
 
-            // The existence check runs on its own connection before this one opens and is outside
-            // the try below, so an exception from it reaches the caller instead of becoming 0.
-            bool existe = buscaDigital(icard) == 1;
-            string sql = existe ? update : insert;
+            // The existence check and the write share one connection and one transaction, so the
+            // choice between UPDATE and INSERT is made where the write happens, and any failure in
+            // either step, opening the connection included, yields 0.
             var rep = new OleDbConnection(LorreRa.Properties.Settings.Default.REPConnectionString);
+            OleDbTransaction tx = null;
             try
             {
                 rep.Open();
-                var cmrep = new OleDbCommand(sql, rep);
+                tx = rep.BeginTransaction();
+                bool existe = existeDigital(rep, tx, icard);
+                string sql = existe ? update : insert;
+                var cmrep = new OleDbCommand(sql, rep, tx);
                 // OLE DB binds ? placeholders by position, not by parameter name, so the
                 // AddWithValue order must match the chosen statement: ICARD comes last for the
                 // update and first for the insert.
@@ -42,16 +46,34 @@
                     cmrep.Parameters.AddWithValue("@TEMPL_TIT", titular ?? string.Empty);
                     cmrep.Parameters.AddWithValue("@TEMPL_ALT", alternativo ?? string.Empty);
                 }
-                // The statement runs through ExecuteReader and the reader is closed at once; the
-                // returned 1 does not depend on how many rows changed.
-                cmrep.ExecuteReader().Close();
+                // ExecuteNonQuery reports the rows written; a write that touches no row counts as
+                // a failure and is rolled back like any other.
+                int linhas = cmrep.ExecuteNonQuery();
+                if (linhas < 1)
+                {
+                    tx.Rollback();
+                    rep.Close();
+                    return 0;
+                }
+                tx.Commit();
                 rep.Close();
                 return 1;
             }
             catch
             {
-                // Any failure while opening or executing yields 0, with no detail of the error
-                // kept.
+                // Any failure while opening, checking or writing rolls back what was begun and
+                // yields 0, with no detail of the error kept.
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch
+                    {
+                        // The transaction may already be gone together with a failed connection.
+                    }
+                }
                 rep.Close();
                 return 0;
             }
@@ -121,20 +143,15 @@
 
         public int buscaDigital(string icard)
         {
-            string sql = "SELECT * FROM contdig_tsi1 Where ICARD = ?";
-
             var rep = new OleDbConnection(LorreRa.Properties.Settings.Default.REPConnectionString);
             // Open sits before the try, so a connection failure throws to the caller rather than
             // returning 0.
             rep.Open();
             try
             {
-                var cmrep = new OleDbCommand(sql, rep);
-                cmrep.Parameters.AddWithValue("@ICARD", icard ?? string.Empty);
-                var readrep = cmrep.ExecuteReader();
                 // Returning inside the try still runs the finally, so the connection closes after
-                // HasRows is checked.
-                return (readrep.HasRows) ? 1 : 0;
+                // the check has read and closed its reader.
+                return existeDigital(rep, null, icard) ? 1 : 0;
             }
             finally
             {
@@ -142,6 +159,20 @@
             }
         }
 
+        // Checks for a row with this ICARD on a connection that is already open, inside the given
+        // transaction when there is one. The reader is closed before returning so the same
+        // connection can run the next command.
+        private bool existeDigital(OleDbConnection rep, OleDbTransaction tx, string icard)
+        {
+            string sql = "SELECT * FROM contdig_tsi1 Where ICARD = ?";
+            var cmrep = new OleDbCommand(sql, rep, tx);
+            cmrep.Parameters.AddWithValue("@ICARD", icard ?? string.Empty);
+            var readrep = cmrep.ExecuteReader();
+            bool existe = readrep.HasRows;
+            readrep.Close();
+            return existe;
+        }
+
 
     }
 }
